When a respin exit finishes, the multiplier display is often sent the very state it was already given when that exit was triggered. This happens whenever the current response is still collapsing, and also when neither response is. The repeat can make the display start its enter animation over in the middle of the feature. An exit should give the display a given state once, and the finish should send something only when the state to show differs from what the trigger sent. Initialisation, the trigger itself and the event names should stay as they are.

An exit from the respin feature reaches the display in two steps. OnBangAnimationTriggered passes the previous response to ChangeState, and OnBangAnimationFinished passes either the previous response, if the current one is collapsing, or the current one. ChangeState turns whichever it gets into an event name and posts it unconditionally. Nothing links the two steps, so the finish has no idea what the trigger has already sent.

Take a previous response that is collapsing with an active progress of 3, and a current response that is collapsing too. Today the trigger posts item_2_on, and the finish picks the previous response again and posts item_2_on a second time. If neither response is collapsing, the pair is default followed by default. The second event carries no new information in either case. How the scene's state machine treats an event for the state it is already in is not decided in this component, but it probably re-enters the state and replays its enter animation, which would show as a flicker or restart at the end of the exit.

The cure is to remember the name posted at the trigger and compare it at the finish. With the first example the finish works out item_2_on, finds it equal to the remembered name and posts nothing, so the display gets item_2_on once. With a previous progress of 3 and a current response that is not collapsing, the trigger posts item_2_on, the finish works out default, the names differ, and default is posted exactly as today. That second path is the one that really moves the display on, so it must not be lost.

A shorter fix would be to return early from the finish when the current response is collapsing. I don't want that, for two reasons. It leaves the default and default pair in place, and it assumes that PreviousResponse is the same object at the finish as it was at the trigger. Comparing response objects has a similar gap, because two different responses can map to the same event. The event name is what the display actually receives, so it is the right thing to compare.

I also considered a wider rule inside PostEvent that drops any event equal to the last one posted. That would suppress events across separate exits and at initialisation, and it would be wrong if the scene or another component moved the display in the meantime. Keeping the memory to a single exit is safer: the trigger always posts, whatever went before, and the finish forgets the name once it has compared it. The remaining assumption is that nothing else changes the display between the trigger and the finish of one exit, which is worth checking in the scene.

To compare names I need them without posting, so the mapping moves out of ChangeState into GetEventName, which returns the string. ChangeState stays as a thin wrapper for showing a response directly, which is what initialisation needs. The mapping itself is untouched: the active progressive state is still found with First, which still throws if none is active, the number is still currentProgress minus one, and any response that is not collapsing still gives default.

The remembered name needs care at the edges. If the component stops between a trigger and its finish, the name would linger into the next start, so OnStop clears it. A finish that arrives with nothing remembered compares against null and therefore posts, as it does now. A second trigger before any finish simply overwrites the name. The header comment says the finish shows the previous response again, which stops being true, so it has to describe the new rule. The component is registered by type through Append with no arguments, and that keeps working because no constructor is involved.

A test should record the events posted over one exit. Collapsing into collapsing at progress 3 should give a single item_2_on, collapsing into not collapsing should give item_2_on then default, and two responses that are not collapsing should give one default. Two exits in a row with the same responses should each post at their trigger, which pins down that the memory does not outlive an exit. A stop in the middle of an exit followed by a fresh start and a lone finish should still post.

@@ -2,8 +2,10 @@
  * Keeps the multiplier display in step with the respin feature by posting named events to the
  * state machine of the multiplayer_cont scene object. When the game initialises, it shows the
  * state for the current response. When any of the four respin exit transitions is triggered, it
- * shows the previous response. When that transition finishes, it shows the previous response again
- * if the current one is collapsing, and otherwise the current one.
+ * shows the previous response. When that transition finishes, the previous response stays the one to
+ * show if the current one is collapsing, and otherwise the current one is. The finish posts an event
+ * only if it differs from the one posted when the transition was triggered, so that the display does
+ * not enter the same state twice during one exit.
  */
 using System.Linq;
 using Evtero;
@@ -22,6 +24,9 @@
         private FreeFallGameStateMachine<SpinResponseEx> _jsm;
 
         private SceneObject _multiplier;
+
+        // Name of the event posted when the running respin exit was triggered; null outside an exit.
+        private string _exitEventName;
 
         protected override void OnInitialize()
         {
@@ -52,6 +57,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // An exit cut short here never finishes, so its event must not affect a later one.
+            _exitEventName = null;
 
             StateMachine.InitGame.Entered -= CheckCurrentResponse;
 
@@ -85,28 +93,41 @@
         /// </summary>
         private void OnBangAnimationTriggered(Event @event)
         {
-            ChangeState(_jsm.Respin.PreviousResponse);
+            _exitEventName = GetEventName(_jsm.Respin.PreviousResponse);
+            PostEvent(_exitEventName);
         }
 
 		private void OnBangAnimationFinished()
 		{
-			ChangeState(_jsm.Respin.CurrentResponse.IsCollapsing ? _jsm.Respin.PreviousResponse : _jsm.Respin.CurrentResponse);
+			var eventName = GetEventName(_jsm.Respin.CurrentResponse.IsCollapsing ? _jsm.Respin.PreviousResponse : _jsm.Respin.CurrentResponse);
+
+			// Posting the event of the trigger again could restart the state already on display.
+			var isAlreadyShown = eventName == _exitEventName;
+			_exitEventName = null;
+
+			if (!isAlreadyShown)
+			{
+				PostEvent(eventName);
+			}
 		}
 
 		private void ChangeState(SpinResponseEx responce)
 		{
+			PostEvent(GetEventName(responce));
+		}
+
+		private static string GetEventName(SpinResponseEx responce)
+		{
 			// A collapsing response lights the item of its active progressive state, and such a
-			// state must exist or First throws. Progress 3, for example, posts item_2_on. Any
-			// response that is not collapsing posts default.
+			// state must exist or First throws. Progress 3, for example, gives item_2_on. Any
+			// response that is not collapsing gives default.
 			if (responce.IsCollapsing)
 			{
 				var fsd = responce.ProgressiveStates.First(p => p.isActive);
-				PostEvent(string.Format("item_{0}_on", fsd.currentProgress - 1));
+				return string.Format("item_{0}_on", fsd.currentProgress - 1);
 			}
-			else
-			{
-				PostEvent("default");
-			}
+
+			return "default";
 		}
 
         private void PostEvent(string name)
